Saving the user's choices when the link item dialog is confirmed is written out several times over. Each decision repeats the same steps for taking the checked file and directory rows into the item, and each lookup scans the grid rows twice. The Save and "perform linking" outcomes also repeat the same closing steps. A change to the saving rules has to be made in every copy, and a missed one would go unnoticed. State each rule once, and keep everything else as it is: the decision, the selections and the result returned to the caller for every way of closing.

The work that follows a confirmed dialog is small, but it is spelled out many times. In `AssembleValues` the same question comes up for each decision: is a row checked in the grid, and if so, does it become the item's selection? The link decision, the create-new decision from the file list, the don't-link decision and the final fallback each carry both the file and the directory version of it. The create-new decision from the box carries the directory version only. That makes nine copies of two three-line blocks.

The rule inside those blocks matters. A selection is overwritten only when a row is checked; otherwise the item keeps what it had. Today a comment states this once, in the link branch, and the other branches follow it silently. Someone who wants to change how an unchecked grid is treated has to find every copy, and nothing would tell them if they missed one.

Each block also calls its getter twice, once for the null test and once for the assignment. `GetCheckedFilePerson` and `GetCheckedDictPerson` are both hand-written loops that return the first row with `IsSelected` set, so every store walks the list twice. With a handful of rows the cost is nothing, but the reader has to satisfy himself that both calls give the same answer. Holding the result in a local settles that.

The same pattern appears one level up, in `IntExecute`. The `DialogResult.OK` and `DialogResult.Yes` branches both call `AssembleValues`, then `StorePersistent`, then hand over `fDeletedFileItems`. They differ only in the final value, `EnResult.OK` or `EnResult.Link`. The last `else` assigns `EnResult.Cancel`, which is already assigned just before the first test. I fold the two confirming branches into one condition and choose the result with a conditional expression, so the earlier assignment alone covers cancelling.

For the selections I want two private methods and not one. `StoreCheckedPersons` takes the checked row from each grid, and it leaves the directory half to `StoreCheckedDictPerson`. The split exists because of the box branch. There the selected file person must be `fItem.CustomFilePerson`, assigned right after the box contents are saved into it. If that branch used the combined method after the assignment, a file row that is still checked in the greyed grid would replace the custom record. So it calls the directory-only method.

An alternative is to store both selections once at the top of `AssembleValues`, before looking at the decision. It would be shorter still, and the box branch would overwrite the file side afterwards. I don't take it, because the item would briefly hold a file person that the branch does not want, and the assignments would then run ahead of the decision, whereas today they follow it. Keeping the call inside each branch leaves the order of assignments as it stands.

A one-liner such as assigning the getter's result with `??` and the old selection is tempting too. It would write the property even when nothing is checked, though. If the setter does more than store a value, which I would have to check, that could differ from today. The explicit null test avoids the question, so I keep it in both methods.

The don't-link branch and the fallback do exactly the same thing: they set `EnLinkDecision.DontLink` and store both selections. The only difference is that the fallback turns an undefined decision into a working one, as its comment says. One `else` can serve both. I keep that comment on the assignment and add a line saying that the branch covers both `DontLink` and `None`, so nobody reads the missing condition as an oversight.

Take a link item whose `SelectedFilePerson` is A and whose `SelectedDictPerson` is D. In the file grid row B is checked, and in the directory grid nothing is. Today the first test finds B and assigns it, and the second finds null and leaves D alone, so the item goes on to the Ensure calls with B and D. With the new methods `zFile` is B and is assigned, `zDict` is null and nothing is written, and the item again holds B and D. For the box case with row A still checked, both forms end with the custom record as the file person.

For the outcome of the dialog, take `DialogResult.Yes`. The present code skips the first branch, enters the second and ends with `EnResult.Link`. The merged condition is true, and because the value is not `OK` the expression gives `EnResult.Link` as well. With `DialogResult.Cancel` no branch that saves anything runs, and the `EnResult.Cancel` set beforehand is returned. The calling form acts on `OK` and `Link` separately, so the two values have to stay distinct, and they do.

The getters become `FirstOrDefault` over `IsSelected`. That keeps the two properties callers depend on: the first checked row in list order wins, and null comes back when no row is checked. Both row types are compared with null and returned as null today, so the default value is the right one.

A test should pin down the table of decisions against checked rows: both grids checked, only one checked, and neither, for link, create-new from each source, don't-link and no decision at all. The case I care most about is create-new from the box with a file row still checked, where the custom record must win while the checked directory row is still taken. A second check should cover the three ways of closing and confirm that cancelling leaves the item's decision and selections as they were before the dialog was shown. These methods are private and tied to a form, so in practice this probably means a walk through the dialog by hand.

@@ -97,20 +97,11 @@
 			// selections are not rewritten. DistributeValues has still already reset the
 			// IsSelected and IsAdded flags, and it may have created CustomFilePerson.
 			aData.Result = EnResult.Cancel;
-			if (zResult == DialogResult.OK) {
+			if (zResult == DialogResult.OK || zResult == DialogResult.Yes) {
 				AssembleValues ();
 				StorePersistent ();
 				aData.ExcludedFilePersons = fDeletedFileItems;
-				aData.Result = EnResult.OK;
-			}
-			else if (zResult == DialogResult.Yes) {
-				AssembleValues ();
-				StorePersistent ();
-				aData.ExcludedFilePersons = fDeletedFileItems;
-				aData.Result = EnResult.Link;
-			}
-			else {
-				aData.Result = EnResult.Cancel;
+				aData.Result = (zResult == DialogResult.OK) ? EnResult.OK : EnResult.Link;
 			}
 			return aData.Result;
 		}
@@ -452,14 +443,7 @@
 
 			if (zDecision == EnLinkDecision.Link) {
 				fItem.Decision = EnLinkDecision.Link;
-				// A selection is overwritten only when a row is checked. With nothing checked, the
-				// item's previous selection is kept.
-				if (GetCheckedFilePerson () != null) {
-					fItem.SelectedFilePerson = GetCheckedFilePerson ();
-				}
-				if (GetCheckedDictPerson () != null) {
-					fItem.SelectedDictPerson = GetCheckedDictPerson ();
-				}
+				StoreCheckedPersons ();
 				// After the Ensure calls, if either side is still null, the decision falls back to
 				// DontLink instead of saving a half-specified link.
 				fItem.EnsureAnyFilePersonSelected ();
@@ -472,12 +456,7 @@
 				fItem.Decision = EnLinkDecision.CreateNew;
 				if (zNewSource == EnNewSource.FileList) {
 					fItem.NewSource = EnLinkNewSource.FileList;
-					if (GetCheckedFilePerson () != null) {
-						fItem.SelectedFilePerson = GetCheckedFilePerson ();
-					}
-					if (GetCheckedDictPerson () != null) {
-						fItem.SelectedDictPerson = GetCheckedDictPerson ();
-					}
+					StoreCheckedPersons ();
 					fItem.EnsureAnyFilePersonSelected ();
 					if (fItem.SelectedFilePerson == null) {
 						fItem.Decision = EnLinkDecision.DontLink;
@@ -492,28 +471,13 @@
 					// record becomes the selected file person.
 					fBoxRecord.SaveTo (fItem.CustomFilePerson);
 					fItem.SelectedFilePerson = fItem.CustomFilePerson;
-					if (GetCheckedDictPerson () != null) {
-						fItem.SelectedDictPerson = GetCheckedDictPerson ();
-					}
-				}
-			}
-			else if (zDecision == EnLinkDecision.DontLink) {
-				fItem.Decision = EnLinkDecision.DontLink;
-				if (GetCheckedFilePerson () != null) {
-					fItem.SelectedFilePerson = GetCheckedFilePerson ();
-				}
-				if (GetCheckedDictPerson () != null) {
-					fItem.SelectedDictPerson = GetCheckedDictPerson ();
+					StoreCheckedDictPerson ();
 				}
 			}
 			else {
+				// Covers both DontLink and None.
 				fItem.Decision = EnLinkDecision.DontLink; //заодно сменили значение None неопределенного на рабочее
-				if (GetCheckedFilePerson () != null) {
-					fItem.SelectedFilePerson = GetCheckedFilePerson ();
-				}
-				if (GetCheckedDictPerson () != null) {
-					fItem.SelectedDictPerson = GetCheckedDictPerson ();
-				}
+				StoreCheckedPersons ();
 			}
 		}
 
@@ -802,22 +766,37 @@
 		{
 			// Returns the first checked row or null. The handlers above keep at most one row
 			// checked.
-			foreach (FilePerson zFile in fFileList) {
-				if (zFile.IsSelected) {
-					return zFile;
-				}
-			}
-			return null;
+			return fFileList.FirstOrDefault (x => x.IsSelected);
 		}
 
 		private DictPerson GetCheckedDictPerson ()
 		{
-			foreach (DictPerson zDict in fDictList) {
-				if (zDict.IsSelected) {
-					return zDict;
-				}
-			}
-			return null;
+			return fDictList.FirstOrDefault (x => x.IsSelected);
+		}
+
+		/// <summary>
+		/// Writes the checked rows of both grids into fItem. A selection is overwritten only when
+		/// a row is checked. With nothing checked, the item's previous selection is kept.
+		/// </summary>
+		private void StoreCheckedPersons ()
+		{
+			FilePerson zFile = GetCheckedFilePerson ();
+			if (zFile != null) {
+				fItem.SelectedFilePerson = zFile;
+			}
+			StoreCheckedDictPerson ();
+		}
+
+		/// <summary>
+		/// The directory half of StoreCheckedPersons. It is used alone when the file person is the
+		/// custom record, which a checked file row must not replace.
+		/// </summary>
+		private void StoreCheckedDictPerson ()
+		{
+			DictPerson zDict = GetCheckedDictPerson ();
+			if (zDict != null) {
+				fItem.SelectedDictPerson = zDict;
+			}
 		}
 		//-----------------------------------------------------------------------------------------------------------
 
